The game already counts pathfinding calls, the time spent in them and the wave counts, but the statistics line never shows any of it. Someone looking into a frame rate drop cannot tell whether pathfinding caused it. Show recent pathfinding figures at the end of that line: number of calls, average and total milliseconds, and average wave count. When no pathfinding took place, the line should stay as it is.

Add raises tot and sums p into tot_time, and AddCounter does the same for wave_tot and wave_counter. These methods only accumulate. The info string that Update hands to statistics.SetInfo ends with the day number computed from first_run_at and carries none of these totals. UnitPath already calls Add with a difference of Time.realtimeSinceStartup values, and PathfinderFixed already passes a count to AddCounter. So the measurements exist and cost something on every path, but they never reach the person watching the panel.

Raw totals since launch would be little help there. After a few minutes a burst of slow paths barely moves a lifetime average, and a slowdown right now is what the line should reveal. So I want figures for the time since the previous line, which means reading the totals and zeroing them in one step. I put that in a private TakePathInfo next to the methods that fill the totals, and Update appends its result just before SetInfo. Adding more numbered placeholders to the existing format would force the section to appear even when empty. A suffix can simply be an empty string, so a line without pathfinding keeps exactly its present text.

Take three Add calls with 0.004, 0.006 and 0.002, and two AddCounter calls with 120 and 80. Today the line ends at the day number and those values only sit in the totals. With the change it goes on with " | PATH: 3 x 4.00ms = 12.00ms | WAVE: 2 x 100.0", written with a decimal point where the culture uses one. I show the total beside the average because the total is what weighs on the frames, while the average tells many cheap paths from a few expensive ones. If the next line comes with no further calls, nothing is appended.

The two pairs are filled by different callers, so one can be zero while the other is not. Each average therefore checks its own divisor and falls back to 0, and the section is left out only when both counts are zero. wave_counter and wave_tot are integers, so I cast before dividing, otherwise 5 over 2 would print as 2.0. If Update skips building lines for a while, the totals keep growing and the next line covers that longer stretch, which is why the comments speak of the previous line and not of a fixed period. Reading and zeroing is safe as long as the pathfinder runs on the main thread. That is probably so for UnitPath, which reads Unity's Time, but it still has to be checked for PathfinderFixed.

Add and AddCounter keep their signatures and behaviour, so their callers need no change. A test should pin down the example above, an empty result on a second take straight after it, and each pair filled alone, with 0 x 0.00ms or 0 x 0.0 for the empty one and no NaN. It should also confirm that counting starts from zero again after a take.

@@ -180,6 +180,10 @@
             /*19:*/(SyncQueue.get.serverTimeSec - LibModel.get.GetFromOurWorldNoDry("user", "stats", "first_run_at")) / 180 //days
             );
 
+        // Path figures cover the time since the previous line; nothing is appended when no path
+        // was counted.
+        consoleInfo += TakePathInfo();
+
         statistics.SetInfo(consoleInfo);
         statistics.SetFps(_calcFps);
         statistics.SetMEM(current_mem_stat.usedSysMemory / 1024 / 1024);
@@ -308,6 +312,32 @@
         tot_time += p;
     }
 
+    /// <summary>
+    /// Describes what Add and AddCounter collected since the previous call and starts the totals
+    /// again from zero. Returns an empty string when nothing was collected.
+    /// </summary>
+    private static String TakePathInfo()
+    {
+        if (tot == 0 && wave_tot == 0)
+        {
+            return String.Empty;
+        }
+
+        // The two pairs are filled independently, so either count can be zero here. tot_time is
+        // in seconds and is shown in milliseconds.
+        var totalMs = tot_time * 1000f;
+        var averageMs = tot > 0 ? totalMs / tot : 0f;
+        var averageWave = wave_tot > 0 ? (float)wave_counter / wave_tot : 0f;
+
+        var info = String.Format(" | PATH: {0} x {1:F2}ms = {2:F2}ms | WAVE: {3} x {4:F1}",
+            tot, averageMs, totalMs, wave_tot, averageWave);
+
+        tot = wave_tot = wave_counter = 0;
+        tot_time = 0f;
+
+        return info;
+    }
+
     internal static void AddCounter(int counter)
     {
         wave_tot++;
